Once the league table has ended, the standings rows are coloured by final result only. The player's own row then gets exactly the same background as every other winning or losing row, although it stands out while the league is still running. That makes the final standings harder to read at the moment the player most wants to find their place. Designers should be able to choose, per row, how strongly the player's usual highlight still shows through the result colour after the end. Existing scenes must look as they do today unless someone opts in.

The background of a row is chosen by two separate rules. While TableEnded is false, isMyTeam picks between CurrentColor and BaseColor, so the player's row is marked. Once TableEnded is true, the only question is whether Position is at most LastWinPosition, and the answer picks VictoryColor or DefeatColor. The isMyTeam value is in scope there but goes unused, and the comment above the branch says outright that the player's team is no longer highlighted. So this is a deliberate simplification that leaves a gap, not a slip.

An example makes it concrete. Say LastWinPosition is 1, VictoryColor is opaque green (0, 1, 0, 1), and CurrentColor is opaque yellow (1, 1, 0, 1). With the player at Position 1 in an ended table, the row is painted (0, 1, 0, 1), and so is the row at Position 0. Nothing in the background separates them. If the player is at Position 2 and DefeatColor is red (1, 0, 0, 1), the row is plain red like every other losing row.

The obvious alternative is to let CurrentColor win over the result colours after the end as well. That hides whether the player finished in a winning position, which is the very thing the ended table is colouring for. Another option is a pair of extra colours, one for a winning player row and one for a losing one. That works, but each row is its own component with its own colours, so it means two more values to fill in and keep in step, and an unassigned Color is fully transparent, which would make rows vanish in existing scenes if it were used without a separate switch.

Mixing the two colours that are already configured avoids both problems. I add one number, PlayerTintAfterEnd, which says how far the result colour moves towards CurrentColor on the player's row. At 0.5 the row at Position 1 above becomes (0.5, 1, 0, 1) while its neighbour at Position 0 stays (0, 1, 0, 1). The losing row at Position 2 becomes (1, 0.5, 0, 1). Both still lean towards their result, and both are distinct from the rows around them.

The default is 0, and interpolating by 0 gives back the result colour itself, so a row that nobody touches is painted as before. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing rows start at 0 as well. The Range attribute keeps the inspector between 0 and 1, and Color.Lerp clamps its factor too, so a value assigned from code outside those limits cannot push the colour past either end. At 1 the player's row is simply CurrentColor and the result no longer shows, which is a legitimate choice for a designer to make.

Alpha is interpolated along with the other channels. If CurrentColor is semi-transparent, a tinted row becomes partly transparent too. I think that is right, because it is the same highlight the row shows during the league, but it is worth knowing when picking values.

With a third case the nested conditionals would get crowded inside UpdateData, so I move the choice into a private method, GetBackgroundColor, that takes isMyTeam and returns the colour. It reads TableEnded through GetTableSO, which matters because LeagueTablePositionDisplay overrides that method to use another table; the league rows therefore get the option with no work of their own. The comment on LastWinPosition has to change as well, since a winning row no longer always gets pure VictoryColor, and the description at the top of the class should mention the new behaviour.

A test should pin four things for an ended table: with a tint of 0 the player's row equals the plain result colour, with 0.5 it is the midpoint for both a winning and a losing Position, another team's row ignores the tint at any value, and Position equal to LastWinPosition still counts as winning. One more check with a running table and a tint above 0 should show that the player's row is still exactly CurrentColor and the others BaseColor.

@@ -3,7 +3,8 @@
  * received, its points and a background colour. OnEnable subscribes UpdateData to the table's
  * change signal and draws once, so every later dispatch redraws the row. OnDisable unsubscribes.
  * All data comes through GetTableSO, which a subclass can override to point at another table. Each
- * UI reference is optional, and null ones are skipped.
+ * UI reference is optional, and null ones are skipped. Once the table has ended, rows are coloured
+ * by result, and PlayerTintAfterEnd can keep the player's row apart from the others.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.Teams;
 using Assets.Scripts.Data;
@@ -29,10 +30,17 @@
 		public Color VictoryColor;
 		public Color DefeatColor;
 		/// <summary>
-		/// Once the table has ended, rows whose Position is at most this value get VictoryColor.
+		/// Once the table has ended, rows whose Position is at most this value get VictoryColor,
+		/// which PlayerTintAfterEnd may tint on the player's row.
 		/// With the default 1, positions 0 and 1 count as winning rows.
 		/// </summary>
 		public int LastWinPosition = 1;
+		/// <summary>
+		/// How far the player's row moves from its result colour towards CurrentColor once the
+		/// table has ended. 0 shows the plain result colour, 1 shows plain CurrentColor.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float PlayerTintAfterEnd = 0f;
 		public Image BackgroundImage;
 		public Text ScoreText;
 		public Text PointsText;
@@ -128,20 +136,7 @@
 
 			if (BackgroundImage != null)
 			{
-				// After the table ends, colour depends only on rank and no longer highlights the
-				// player's team.
-				if (GetTableSO().TableEnded)
-				{
-					BackgroundImage.color = Position <= LastWinPosition
-						? VictoryColor
-						: DefeatColor;
-				}
-				else
-				{
-					BackgroundImage.color = isMyTeam
-						? CurrentColor
-						: BaseColor;
-				}
+				BackgroundImage.color = GetBackgroundColor(isMyTeam);
 			}
 
 			if (ScoreText != null)
@@ -177,6 +172,28 @@
 			return GlobalData.TableData;
 		}
 
+		/// <summary>
+		///     Gets the background colour for a row that shows a team
+		/// </summary>
+		/// <param name="isMyTeam">Whether the row shows the player's team</param>
+		/// <returns>
+		///     The background colour
+		/// </returns>
+		private Color GetBackgroundColor(bool isMyTeam)
+		{
+			if (!GetTableSO().TableEnded)
+			{
+				return isMyTeam ? CurrentColor : BaseColor;
+			}
+
+			// After the table ends, rank decides the colour. The player's row is only tinted, so
+			// that its result stays readable.
+			Color resultColor = Position <= LastWinPosition ? VictoryColor : DefeatColor;
+			return isMyTeam
+				? Color.Lerp(resultColor, CurrentColor, PlayerTintAfterEnd)
+				: resultColor;
+		}
+
 		// ------------------------------------------------------------------------------------------------------------------------
 		// EVENT HANDLING
 		// ------------------------------------------------------------------------------------------------------------------------
